The CSS class text of an asset link is hard to follow: two single-use private properties feed one long concatenation with hand-placed spaces. Make it readable in one place, so a class can be added safely, while every link keeps exactly the class string it has today.

ClassName builds its value by gluing the fixed layout classes, AssetType, OpenClassname and the two optional flags together with plus signs, and each separator is either a literal " " or a space tucked inside the first string. OpenClassname in turn depends on RequiresOpeningInNewTab, so working out which classes a link gets means reading three properties. Both helpers are private and carry JsonIgnore, which does nothing useful there, because Json.NET leaves private properties out by default.

I want the whole decision inside ClassName. The room and conversation check becomes a local boolean, and string.Join with a single space takes over the separators, so each class sits on its own line as one argument. I considered collecting only the non-empty classes in a list, which would give a tidier string, but that changes the output: the comment above the return deliberately documents a trailing space. This is meant to be a pure simplification, so the empty slots stay.

A closed Defect that is not deleted gives "quick-search-result flex relative p-2 pl-8 Defect open-by-name closed " today, and joining the five parts gives the same text, trailing space included. An open, undeleted TeamRoom ends in "TeamRoom advanced-search-link" followed by two spaces both ways, since two empty strings are still joined. A null AssetType also matches: concatenation treats null as empty, and string.Join does the same for a null element, leaving two spaces after "pl-8".

Since the helpers are private, subclasses such as RoomLink cannot refer to them, and the public property keeps its name, type and JsonIgnore. The example comment remains true and stays next to the return. A test should compare the full string, spaces included, for a closed Defect, for each of TeamRoom, PlanningRoom and Conversation, for a link both closed and deleted, and for one with no AssetType.

@@ -153,23 +153,21 @@
 		}
 
 		[JsonIgnore]
-		private bool RequiresOpeningInNewTab
-		{
-			get { return AssetType == "TeamRoom" || AssetType == "PlanningRoom" || AssetType == "Conversation"; }
-		}
-
-		[JsonIgnore]
-		private string OpenClassname { get { return RequiresOpeningInNewTab ? "advanced-search-link" : "open-by-name"; } }
-
-		[JsonIgnore]
 		public string ClassName
 		{
 			get
 			{
+				bool opensInNewTab = AssetType == "TeamRoom" || AssetType == "PlanningRoom" || AssetType == "Conversation";
+
 				// Example: a closed Defect gives "quick-search-result flex relative p-2 pl-8
 				// Defect open-by-name closed " with a trailing space, because the deleted slot is
 				// empty.
-				return "quick-search-result flex relative p-2 pl-8 " + AssetType + " " + OpenClassname + " " + (IsClosed ? "closed" : "") + " " + (IsDeleted ? "deleted" : "");
+				return string.Join(" ",
+					"quick-search-result flex relative p-2 pl-8",
+					AssetType,
+					opensInNewTab ? "advanced-search-link" : "open-by-name",
+					IsClosed ? "closed" : "",
+					IsDeleted ? "deleted" : "");
 			}
 		}
 	}
